The level data checker always walks every level from World1 level 1 to World10 level 40. Re-checking a single world or a few levels after a data fix means waiting for the whole run. Anyone adding a new world has to edit the hard-coded bounds. I want the first and last level of the run to be settable on the checker, with the defaults still covering the full set. A range that cannot be walked, such as one whose start comes after its end or that has a level number outside 1 to 40, should be refused with a clear message instead of starting a run that never finishes.

Today the run is driven by `loopWorldLevelDataCoroutine`. Its local variables fix the start at `WorldType.World1` level 1 and the end at `WorldType.World10` level 40. For each level it sets `curWorldType` and `curLevelNo`, waits on `checkCurWorldLevelDataCoroutine`, and then either stops or moves on. It stops only when `tWorldNo == willCheckWorldNo && tLevelNo == willCheckLevelNo`. Otherwise it increments the level and wraps to level 1 of the next world after 40. The only way to change what gets checked is to change those four literals.

The fix that fits this code is to turn those four values into public fields on the component. Their defaults are exactly today's bounds, and the coroutine reads its starting and ending values from them. The fields sit next to `boardHolder`, which is also wired from outside. The scene setup creates the component with `AddComponent` and assigns only the text fields and `boardHolder`, so it keeps getting the full World1–World10 run without touching the new fields. I keep a world as a `WorldType` and a level as a plain `int`, because that is how `curWorldType` and `curLevelNo` are already typed.

I considered passing the range as parameters to `startButtonClicked`. That method is probably hooked to a UI button with no arguments, so the start point should stay parameterless. I also considered checking a list of arbitrary levels. That is more than is asked, and it would not reuse the existing wrap-around stepping.

Making the bounds settable opens a real hazard, because the loop's exit condition is an exact equality. Suppose `checkToLevel` is 41, or 0. The level counter wraps at 40 and is reset to 1, so it never equals the target. The loop then keeps incrementing `tWorldNo` forever and casts ever larger integers to `WorldType`. The same happens when the start comes after the end, for example World4 level 1 to World2 level 40: the counter starts past the target and never meets it. With the hard-coded values this could not happen; with settable fields it can.

To prevent this, `triggerCheckWorldLevelDataNow` validates the range before starting the coroutine. Both level numbers must lie in 1 to 40. Neither world may be below `WorldType.World1`, because `checkCurWorldLevelData` computes `((int)curWorldType - 1) * 40 + curLevelNo`, and a world below World1 would give a zero or negative index. The start must not come after the end. I compare positions with that same linear numbering, through a small helper that returns `((int)world - 1) * 40 + level`, so the order test agrees with how the level data is indexed.

Once those conditions hold, counting up from the start, with the wrap after 40, must eventually hit the end pair exactly. The unchanged exit test is therefore enough. I do not cap the end world at World10, because the level manager may well hold more worlds than the default run covers. Keeping the upper world open is what lets someone check a new world without editing code.

When the range is invalid, the problem list has already been cleared, just as at the start of a run. I then log a message naming both ends of the range and put the same text into `resultText`, and no coroutine starts. Writing to `resultText` matches how the finished run reports: `printProblemWorldLevel` overwrites that text with its results. So a refused run shows its reason in the same place a finished run shows its problems. Nothing else in the per-level check changes. `checkCurWorldLevelData`, the problem strings and the printed format all stay as they are.

Here is how some examples come out. With the defaults the validation passes: levels 1 and 40 are in bounds, and index 1 is not greater than index (10 − 1) * 40 + 40 = 400. The coroutine starts at World1 level 1 and stops after World10 level 40, which is today's behaviour. Setting the range to World3 level 5 through World3 level 8 gives indices 85 and 88, so four levels are checked and the run stops. Today that range cannot be expressed at all. Setting the end level to 41 is now refused with the message rather than looping endlessly. World4 level 1 to World2 level 40 gives 121 against 80 and is also refused.

The comments that describe the fixed range need to follow the change. These are the file header, the coroutine's summary and `startButtonClicked`'s summary. All three should say the run covers the configured range, with the full set as the default.

A test should check several things. The default fields still visit exactly the same 400 levels in the same order. A single-level range, where start equals end, checks that one level and stops. A range crossing a world boundary, such as World2 level 39 to World3 level 2, visits 39, 40, 1 and 2. Each kind of invalid range leaves no coroutine running and shows the message in `resultText`.

@@ -1,6 +1,6 @@
 /*
- * Rebuilds each level's board from its JSON layout into boardHolder, one level at a time from
- * World1 level 1 to World10 level 40, then checks the key and lock order in each snake's answer
+ * Rebuilds each level's board from its JSON layout into boardHolder, one level at a time over the
+ * configured range (World1 level 1 to World10 level 40 by default), then checks the key and lock order in each snake's answer
  * path. startButtonClicked clears the problem list and starts a coroutine. For each level, that
  * coroutine sets curWorldType and curLevelNo, runs checkCurWorldLevelData, waits a frame and
  * updates the progress text. When the last level is done, the collected problem strings are logged
@@ -23,6 +23,18 @@
 	/// the start of each level check.
 	/// </summary>
 	public RectTransform boardHolder;
+
+	/// <summary>
+	/// First level of the range the checker visits. Level numbers run from 1 to 40 within a world.
+	/// </summary>
+	public WorldType checkFromWorld = WorldType.World1;
+	public int checkFromLevel = 1;
+	/// <summary>
+	/// Last level of the range, checked inclusively. The defaults cover every level up to World10
+	/// level 40.
+	/// </summary>
+	public WorldType checkToWorld = WorldType.World10;
+	public int checkToLevel = 40;
 
 	/// <summary>
 	/// Level being checked, shared between the loop coroutine that sets it and
@@ -380,21 +392,47 @@
 
 	void triggerCheckWorldLevelDataNow() {
 		problemsWorldLevelIDs.Clear ();
+		if (!isCheckRangeValid ()) {
+			string tStr = "Invalid check range: " + checkFromWorld + " - " + checkFromLevel + " to " + checkToWorld + " - " + checkToLevel;
+			Debug.Log (tStr);
+			resultText.text = tStr;
+			return;
+		}
 		StartCoroutine (loopWorldLevelDataCoroutine ());
 	}
 
 	/// <summary>
-	/// Visits levels 1 to 40 of each world in turn by incrementing the enum's integer value. It
-	/// stops right after World10 level 40 has been checked.
+	/// The range is valid when both level numbers lie in 1 to 40, neither world comes before World1
+	/// and the first level does not come after the last one. Any other range would make the loop
+	/// step past its end and never stop.
+	/// </summary>
+	bool isCheckRangeValid() {
+		if (checkFromLevel < 1 || checkFromLevel > 40) return false;
+		if (checkToLevel < 1 || checkToLevel > 40) return false;
+		if ((int)checkFromWorld < (int)WorldType.World1 || (int)checkToWorld < (int)WorldType.World1) return false;
+		return worldLevelIndex (checkFromWorld, checkFromLevel) <= worldLevelIndex (checkToWorld, checkToLevel);
+	}
+
+	/// <summary>
+	/// Same numbering as the level data index: (world - 1) * 40 + level.
+	/// </summary>
+	int worldLevelIndex(WorldType tWorldType, int tLevelNo) {
+		return ((int)tWorldType - 1) * 40 + tLevelNo;
+	}
+
+	/// <summary>
+	/// Visits the levels from checkFromWorld level checkFromLevel to checkToWorld level checkToLevel
+	/// in turn, moving to level 1 of the next world after level 40 by incrementing the enum's
+	/// integer value. It stops right after the last level of the range has been checked.
 	/// </summary>
 	private IEnumerator loopWorldLevelDataCoroutine() {
 		bool isDone = false;
 
-		int tWorldNo = (int)WorldType.World1;
-		int tLevelNo = 1;
-
-		int willCheckWorldNo = (int)WorldType.World10;
-		int willCheckLevelNo = 40;
+		int tWorldNo = (int)checkFromWorld;
+		int tLevelNo = checkFromLevel;
+
+		int willCheckWorldNo = (int)checkToWorld;
+		int willCheckLevelNo = checkToLevel;
 
 		while (!isDone) {
 			curWorldType = (WorldType)tWorldNo;
@@ -445,7 +483,8 @@
 	}
 
 	/// <summary>
-	/// Entry point for a run: it resets the problem list and starts the loop over all levels.
+	/// Entry point for a run: it resets the problem list and starts the loop over the configured
+	/// range of levels, or reports the range in resultText if it cannot be walked.
 	/// </summary>
 	public void startButtonClicked() {
 		Debug.Log ("startButtonClicked");
